TransparentLabel cannot keep long text within a given width. With the default renderer it breaks lines only where the text has newlines, and AutoResize always measures the text unconstrained, so one long sentence makes a very wide control.

Let a caller set an optional maximum text width in pixels. Both renderers should then wrap at words within that width, honouring alignment even on a wider control, and AutoResize should fit the control to the wrapped lines. Reject negative limits. Wrapped text must repaint properly on resize. Labels without a limit must look and size exactly as today.

The label has two ways to draw and one way to size itself, and none of them knows a width limit. With UseCompatibleTextRendering at its default of true, OnPaint calls DrawString with an offsetX and offsetY, which is a point. A point carries no layout width, so the text breaks only at newlines. With the flag off, TextRenderer draws into ClientRectangle with WordBreak and does wrap, but only at whatever width the control happens to have.

AutoResize then works against wrapping in both modes. It calls MeasureString or MeasureText with nothing but the text and the font, so it gets the size of the unbroken text and makes the control that wide. A sentence that measures 400.3 by 15.2 gives Width 401 and Height 16, and the caller has no means to say that 120 pixels is all the room there is. The only remedy today is to put newlines into the text by hand, which goes wrong as soon as the font or the wording changes.

I want one number that painting and sizing both obey, so I add a MaxTextWidth property where 0 means no limit. That default matters, because the calendar panel creates several of these labels, turns compatible rendering on for most of them and calls AutoResize. Those labels never set a limit, so they have to keep the point-anchored DrawString and the unconstrained measurement.

The inherited MaximumSize could have carried the limit instead. I decide against it because a form may already set it for plain layout reasons, and such a label would suddenly begin to wrap. A simple on/off switch for wrapping is not enough either: AutoResize needs a width to wrap against, and taking the current Width would make the result depend on the previous call, with the control able to shrink but never to grow back.

For painting, the question is which rectangle to wrap in. Using the whole client rectangle is tempting, since TextRenderer does so already, but then a label stretched wider than its limit would draw lines longer than the limit. I compute a column instead: as wide as the limit or the client area, whichever is smaller, and as tall as the client area. On a control 300 pixels wide with a limit of 120 there are 180 spare pixels, so the column starts at 0 for near alignment, at 90 for centred and at 180 for far.

The column takes its position from drawFormat.Alignment rather than from TextAlign. By the time the text is drawn, that value is the resolved one, with the RightToLeft mirroring that the header describes already in it. Reading TextAlign again would mean repeating the mirroring in a second place, where it could drift. Vertical placement needs nothing new, because the column spans the full client height and LineAlignment and the vertical flags act within it.

Sizing and drawing must agree on where lines break, or the fitted height is wrong. Two things could pull them apart. One is the StringFormat: OnPaint uses FitBlackBox and NoClip, while MeasureString in AutoResize gets no format at all. The other is the rendering hint: with UseAntiAlias on, OnPaint switches to AntiAliasGridFit, which can give glyphs slightly different widths from the default hint of a Graphics obtained through CreateGraphics. Both choices therefore move into small helpers that OnPaint and the wrapped measurement call alike.

I deliberately do not apply those helpers to the unconstrained measurement. It would arguably be more exact, but it could shift the size of existing labels by a pixel or more, and the requirement is that labels without a limit keep the size they have.

The rounding in AutoResize needs care. It truncates and adds one pixel, so wrapped text measuring 113.4 by 30.4 under a limit of 120 gives Width 114 and Height 31. Text whose widest line measures exactly 120 would give 121 and overstep the limit by that extra pixel, so in that case I hold the width at 120. Shrinking the control to the widest line does not disturb the breaks: every line still fits, and a word that did not fit in 120 pixels does not fit in fewer.

A single word wider than the limit is the awkward case, and the renderers differ. DrawString with a layout rectangle probably splits such a word between characters, so it stays inside. TextRenderer with WordBreak keeps the word whole and reports a measured width above the one proposed. If that word measures 150 under a limit of 120, clamping would cut it off, so the clamp applies only when the measured width is within the limit, and the control becomes 151 wide.

That case also needs NoClipping when TextRenderer draws the column, because the column stays 120 wide while the word runs past it. Here the separate column pays off again: the other lines still wrap at 120, as they were measured, instead of spreading out to 151. NoClipping is added only when a limit is set, so the drawing flags of other labels do not change. DrawString already has NoClip in its format.

Repainting is the next thing. When a control changes size, Windows by default redraws only the newly uncovered part, which would leave old line breaks beside new ones. I override OnSizeChanged to invalidate the whole label, but only while a limit is set. Setting MaxTextWidth also invalidates. It does not resize the label, since sizing here is an explicit AutoResize call and a property that moves layout by itself would be a surprise. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit.

Several comments stop being true and have to follow: the header, the summary of UseCompatibleTextRendering that ties DrawString to a point, the remark in OnPaint about what the offsets feed, and the AutoResize summary that says unconstrained. I keep the 57.6 by 15.2 example there, because it still holds.

Tests should pin the unlimited case first: the same Width and Height from AutoResize as an unconstrained measurement gives, in both renderers. Then, with a limit and a sentence longer than it, Width should not exceed the limit and Height should exceed that of one line, again in both. A word wider than the limit under TextRenderer should yield a control wider than the limit, and -1 should throw. Exact pixel sizes depend on the installed fonts, so assertions are better made against measured values than fixed numbers. Painting at a width above the limit, centred and right-aligned, is worth checking by eye or against a bitmap.

@@ -2,8 +2,9 @@
  * A text control with no background of its own. It asks for a transparent window and lets
  * TransparentPanel.PaintBehind fill its background where that style is not honoured. It then draws
  * its text with GDI+ DrawString or with TextRenderer, placed by TextAlign and mirrored by
- * RightToLeft. AutoResize measures the text with the same renderer and sizes the control to fit
- * it.
+ * RightToLeft. A positive MaxTextWidth wraps the text into a column no wider than that. AutoResize
+ * measures the text with the same renderer, wrapped if there is a limit, and sizes the control to
+ * fit it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,8 @@
 {
     public class TransparentLabel : Control
     {
+        private int maxTextWidth;
+
         /// <summary>
         /// When false, OnPaint leaves the Graphics object's text rendering hint as it is.
         /// </summary>
@@ -20,16 +23,46 @@
         [Category("Appearance")]
         public ContentAlignment TextAlign { get; set; } = ContentAlignment.TopLeft;
         /// <summary>
-        /// True selects DrawString anchored at a point; false selects TextRenderer drawing into the
-        /// client rectangle.
+        /// True selects DrawString, false selects TextRenderer. Without a MaxTextWidth the first is
+        /// anchored at a point and the second draws into the client rectangle; with one, both draw
+        /// into the same column.
         /// </summary>
         public bool UseCompatibleTextRendering { get; set; } = true;
+
+        /// <summary>
+        /// Width in pixels at which both renderers wrap the text, or 0 for no limit. Setting it
+        /// does not resize the control; AutoResize does. TextRenderer keeps a longer word whole.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                maxTextWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Keeps the Tab key from stopping on the label.
         /// </summary>
         public TransparentLabel()
             => TabStop = false;
+
+        // Shared by OnPaint and MeasureWrapped, which must agree on glyph widths.
+        private void ApplyRenderingHint(Graphics graph)
+        {
+            if (UseAntiAlias)
+                graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        }
+
+        // Shared for the same reason: another format could break the lines at other words.
+        private static StringFormat CreateDrawFormat()
+            => new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip);
 
         protected override CreateParams CreateParams
         {
@@ -51,6 +84,16 @@
             => TransparentPanel.PaintBehind(this, e.Graphics);
 
         /// <summary>
+        /// Wrapped lines can move when the size changes, so the whole label is drawn again.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (maxTextWidth > 0)
+                Invalidate();
+        }
+
+        /// <summary>
         /// A new text is drawn at once (Mono repaints no control whose text alone changed).
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e)
@@ -60,21 +103,19 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The offsets feed only DrawString and the flags only TextRenderer, so each branch
-            // sets both.
+            // The offsets feed only DrawString at a point and the flags only TextRenderer, so each
+            // branch sets both. Wrapped text is placed by GetTextColumn instead of the offsets.
             float offsetX = 0, offsetY = 0;
             TextFormatFlags flags = 0;
             StringFormat drawFormat = null;
             ContentAlignment alignment = TextAlign;
             // The Paint event is raised first, so handlers draw beneath the text.
             base.OnPaint(e);
-            if (UseAntiAlias)
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            ApplyRenderingHint(e.Graphics);
             offsetY = 0;
             offsetX = 0;
             flags = TextFormatFlags.WordBreak;
-            drawFormat = new StringFormat(StringFormatFlags.FitBlackBox
-                | StringFormatFlags.NoClip);
+            drawFormat = CreateDrawFormat();
             drawFormat.LineAlignment = StringAlignment.Near;
             // Top rows match no case here and keep offsetY 0 with Near line alignment.
             switch (alignment)
@@ -148,30 +189,77 @@
                         break;
                     }
             }
-            // DrawString from a point has no layout width, so it breaks only at newlines;
-            // TextRenderer wraps long text within ClientRectangle because of WordBreak.
+            // Without a limit, DrawString from a point has no layout width, so it breaks only at
+            // newlines, while TextRenderer wraps long text within ClientRectangle because of
+            // WordBreak. With a limit, both wrap within the same column.
+            Rectangle column = ClientRectangle;
+            if (maxTextWidth > 0)
+            {
+                column = GetTextColumn(drawFormat.Alignment);
+                // A word wider than the column runs out of it instead of being cut off.
+                flags |= TextFormatFlags.NoClipping;
+            }
             if (UseCompatibleTextRendering)
             {
                 using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, sb, (float)offsetX, (float)offsetY, drawFormat);
+                    if (maxTextWidth > 0)
+                        e.Graphics.DrawString(Text, Font, sb, (RectangleF)column, drawFormat);
+                    else
+                        e.Graphics.DrawString(Text, Font, sb, (float)offsetX, (float)offsetY, drawFormat);
             }
             else
-                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
-        }
-
-        /// <summary>
-        /// Measures the text unconstrained with the renderer OnPaint would use, then truncates and
-        /// adds one pixel. For example, 57.6 x 15.2 gives Width 58 and Height 16.
+                TextRenderer.DrawText(e.Graphics, Text, Font, column, ForeColor, flags);
+        }
+
+        /// <summary>
+        /// Measures the text with the renderer OnPaint would use, then truncates and adds one
+        /// pixel. For example, 57.6 x 15.2 gives Width 58 and Height 16. Without a MaxTextWidth the
+        /// text is measured unconstrained; with one it is measured wrapped, and the added pixel
+        /// does not take Width past the limit.
         /// </summary>
         public void AutoResize()
         {
             SizeF TEXTSIZE;
-            if (UseCompatibleTextRendering)
+            if (maxTextWidth > 0)
+                TEXTSIZE = MeasureWrapped();
+            else if (UseCompatibleTextRendering)
                 using (Graphics graph = CreateGraphics())
                     TEXTSIZE = graph.MeasureString(Text, Font);
             else TEXTSIZE = TextRenderer.MeasureText(Text, Font);
             Height = (int)TEXTSIZE.Height + 1;
-            Width = (int)TEXTSIZE.Width + 1;
+            int fitWidth = (int)TEXTSIZE.Width + 1;
+            // Text that cannot be wrapped within the limit keeps its own width.
+            if (maxTextWidth > 0 && TEXTSIZE.Width <= maxTextWidth)
+                fitWidth = System.Math.Min(fitWidth, maxTextWidth);
+            Width = fitWidth;
+        }
+
+        // Measures the text wrapped at MaxTextWidth, with the settings OnPaint draws with.
+        private SizeF MeasureWrapped()
+        {
+            if (!UseCompatibleTextRendering)
+                return TextRenderer.MeasureText(Text, Font, new Size(maxTextWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+            using (Graphics graph = CreateGraphics())
+            using (StringFormat format = CreateDrawFormat())
+            {
+                ApplyRenderingHint(graph);
+                return graph.MeasureString(Text, Font, maxTextWidth, format);
+            }
+        }
+
+        // The part of the client area that wrapped text fills. On a 300 pixel wide control with a
+        // limit of 120, it starts at 0, 90 or 180 for Near, Center or Far.
+        private Rectangle GetTextColumn(StringAlignment alignment)
+        {
+            Rectangle column = ClientRectangle;
+            int spare = System.Math.Max(0, column.Width - maxTextWidth);
+            column.Width -= spare;
+            if (alignment == StringAlignment.Center)
+                column.X = spare / 2;
+            else if (alignment == StringAlignment.Far)
+                column.X = spare;
+            return column;
         }
     }
 }
